A drone model can carry several muzzles, but the weapon only ever uses one of them. When more than one child is named BarrelEnd, the last one found takes every shot and the others do nothing, so twin or quad drones look wrong and cannot be told apart in play.

Let a designer choose per weapon whether shots leave from one muzzle, from each in turn, or from all at once. Each bullet must be paid for, a volley must stop when ammo runs out, and each muzzle should show its own flash. Existing drones must behave as today by default.

The limit comes from how the child search stores what it finds. Each child named BarrelEnd is assigned to the same field, barrelEndTransform, so a second match overwrites the first, and the comment above the loop says as much: the later one wins. ShootParticle and ShootLight are treated the same way. Nothing fails, which is why the loss is easy to miss. The model simply has muzzles that never fire.

Shooting then builds on that single field. One ClientSpawn call takes its position and rotation from barrelEndTransform, one effect call follows, one round leaves the clip if clipSize is not zero, and the weapon manager is charged bulletsConsuption once. To support several muzzles I need to remember all the matches, decide which one a bullet uses, and repeat the whole spawn-and-pay sequence when a shot contains more than one bullet.

I want the choice to sit on the weapon as an inspector setting with three values: Single, Alternate and Salvo. Single is the default and keeps reading barrelEndTransform at the moment of the shot, exactly as now. That matters because a prefab may already hold two children with the same name by accident, and its shots should not move just because this feature exists.

Code that builds a drone by hand matters too. One place adds a ShooterDrone to a platform and then sets only bulletPrefab to a dispenser prefab. Such a weapon never mentions the new setting, so it gets Single and one bullet per shot from the same transform as before.

Take a model with three BarrelEnd children, A, B and C in hierarchy order. Under the present lines, four shots all leave from C, because C is assigned last. In Single that stays true. In Alternate the same four shots leave from A, B, C and A again, one bullet each. In Salvo a single shot sends a bullet from each of A, B and C, provided the ammo lasts.

The ammo case needs the most care. Suppose that model is in Salvo with clipSize 6 and ammoInClip at 2. The first bullet leaves from A and takes the clip to 1, the second leaves from B and takes it to 0, and the check before the third finds an empty clip and ends the volley. Without that check the clip would drop to minus 1, and whatever handles reloading probably does not expect a volley to push it there.

The weapon manager has to be asked again between bullets as well, since each UpdateAmmo call may have used the last of its supply. I ask CanShoot before every bullet after the first, and I also stop if the weapon object has become inactive, because spending ammo might lead to a weapon change. Whether CanShoot is a plain query with no side effects still has to be checked; its name suggests it is.

I considered charging a whole volley up front or refusing it unless every bullet is affordable. Refusing would leave a quad drone with three rounds unable to fire at all, and I know of no way to ask the manager about a larger amount. Paying per bullet reuses the calls already made for a single shot, and a short volley is easy for a player to understand.

Both multi-muzzle modes can share one running index. Alternate takes one step per shot and Salvo takes as many steps as there are bullets. After the short volley above, the next one starts at C, so the muzzle that missed out goes first. Taking the index modulo the number of muzzles keeps it in range even if the search runs again on a changed model, and ActivateWeapon sets it back to zero so a newly drawn weapon starts at the first muzzle.

The flash should appear where the bullet does. I pair the nth ShootParticle with the nth BarrelEnd, both in hierarchy order, but only when there are equally many of each. With three muzzles and one particle object, pairing would be a guess, so the shared shootParticles object replays for every bullet, as it does for every shot today. PlayShootEffect keeps its signature, and outside a shot it uses the shared object too, in case the base class calls it.

Keeping the effect call inside the per-bullet sequence preserves the current order of spawn, effect, clip and manager. It does mean gunAudio.Play runs several times within one volley, but on a single AudioSource those calls restart the same clip in the same frame, so it should sound like one shot. The recoil trigger comes after the loop, so the animator still gets it once per shot.

The additional particle objects and lights need hiding as well. In Alternate and Salvo, every particle object found is switched off and every light found is disabled, both at setup and when the weapon is deactivated. I leave Single alone here, because an unused extra effect in an existing prefab keeps whatever state it was saved in today. The existing handling of shootParticles and shootLight remains, and I do not make the light flash, since the effect method does not touch it now.

The lists are cleared at the start of the child search, so a second run does not record every muzzle twice. A model with fewer than two BarrelEnd children takes the single-muzzle path in any mode, so picking Salvo for a plain drone does no harm. The comment saying the later match wins still holds for the single fields, but it has to mention the lists too.

Tests should pin down the spawn positions and the ammo. With three muzzles I would check C every time in Single, A, B, C, A over four shots in Alternate, and three spawns in one Salvo shot with three charges to the manager. The clip of two is the most useful case: two spawns, ammoInClip at 0, and C first on the next volley. A model with mismatched particle and muzzle counts should replay only the shared flash.

@@ -4,14 +4,40 @@
  * objects by name, hashes animator parameters, sets the bullet speed and fire-rate timings, and
  * sets myGameObject, without which Shoot does nothing. ActivateWeapon resets the firing flags and
  * animator speed. Shoot spends ammo, plays the muzzle effects and triggers the recoil animation.
- * DeactivateWeapon hides the muzzle particles and light.
+ * DeactivateWeapon hides the muzzle particles and light. barrelMode decides whether the shots
+ * leave from one BarrelEnd child, from each in turn, or from all of them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShooterDrone : Shooter {
 
 	[Space(10)]
 	public GameObject bulletPrefab;
+
+	/// <summary>
+	/// How the shots are shared out when the model has more than one BarrelEnd child.
+	/// </summary>
+	public enum BarrelMode
+	{
+		// Every shot leaves from the BarrelEnd found last.
+		Single,
+		// One bullet per shot, from each BarrelEnd in turn.
+		Alternate,
+		// One bullet per BarrelEnd in the same shot, each paid for separately.
+		Salvo
+	}
+
+	[Tooltip("Which BarrelEnd children fire: the last one, each in turn, or all at once")]
+	public BarrelMode barrelMode = BarrelMode.Single;
+
+	// All matching children in hierarchy order, filled by FindComponents.
+	private readonly List<Transform> barrelEnds = new List<Transform>();
+	private readonly List<GameObject> barrelParticles = new List<GameObject>();
+	private readonly List<Light> barrelLights = new List<Light>();
+	private int nextBarrel;
+	// Index of the barrel being fired, or -1 when the shared muzzle effects apply.
+	private int currentBarrel = -1;
 
 	/// <summary>
 	/// Neither branch builds anything, so this weapon keeps no bullet pool.
@@ -36,7 +62,48 @@
 			return;
 		}
 
-		networkAgent.ClientSpawn(bulletPrefab.name, false, barrelEndTransform.position, barrelEndTransform.rotation);
+		// The guards above vouch for the first bullet only; each further bullet of a salvo is
+		// checked again, because the one before it has spent ammo.
+		int bulletCount = barrelMode == BarrelMode.Salvo && UsesSeveralBarrels() ? barrelEnds.Count : 1;
+		for (int i = 0; i < bulletCount; i++)
+		{
+			if (i > 0 && !CanExtendSalvo())
+			{
+				break;
+			}
+			FireBullet();
+		}
+		currentBarrel = -1;
+
+		if (weaponAnimator != null)
+		{
+			weaponAnimator.SetInteger(animationIndexId, recoilAnimIndex);
+			weaponAnimator.SetTrigger(animationRecoilTriggerId);
+		}
+	}
+	private bool UsesSeveralBarrels()
+	{
+		return barrelMode != BarrelMode.Single && barrelEnds.Count > 1;
+	}
+	private bool CanExtendSalvo()
+	{
+		if (!myGameObject.activeSelf || (clipSize != 0 && ammoInClip <= 0))
+		{
+			return false;
+		}
+		return weaponManager == null || weaponManager.CanShoot();
+	}
+	private void FireBullet()
+	{
+		Transform barrelEnd = barrelEndTransform;
+		if (UsesSeveralBarrels())
+		{
+			// The index carries over between shots, so a salvo cut short resumes where it stopped.
+			currentBarrel = nextBarrel % barrelEnds.Count;
+			nextBarrel = currentBarrel + 1;
+			barrelEnd = barrelEnds[currentBarrel];
+		}
+		networkAgent.ClientSpawn(bulletPrefab.name, false, barrelEnd.position, barrelEnd.rotation);
 
 		PlayShootEffect(true);
 		// A clipSize of zero leaves ammoInClip untouched.
@@ -44,26 +111,26 @@
 		{
 			ammoInClip--;
 		}
-
 		if (weaponManager != null)
 		{
 			weaponManager.UpdateAmmo(-bulletsConsuption);
 		}
-
-		if (weaponAnimator != null)
-		{
-			weaponAnimator.SetInteger(animationIndexId, recoilAnimIndex);
-			weaponAnimator.SetTrigger(animationRecoilTriggerId);
-		}
 	}
 	protected override void PlayShootEffect(bool play)
 	{
-		if (shootParticles != null)
+		GameObject particles = shootParticles;
+		// Particles are paired with barrels by order, which only works with as many of each;
+		// otherwise all barrels share shootParticles.
+		if (currentBarrel >= 0 && barrelParticles.Count == barrelEnds.Count)
+		{
+			particles = barrelParticles[currentBarrel];
+		}
+		if (particles != null)
 		{
 			// Turning the particle object off and on restarts it, so each shot replays the flash
 			// even while the previous one is still playing.
-			shootParticles.SetActive(false);
-			shootParticles.SetActive(true);
+			particles.SetActive(false);
+			particles.SetActive(true);
 		}
 		if (gunAudio != null && SettingsManager.enableSounds)
 		{
@@ -76,6 +143,7 @@
 		FindNetworkAgent();
 		shooting = false;
 		halfCdDone = false;
+		nextBarrel = 0;
 		if (weaponAnimator != null)
 		{
 			// The exponent softens the speed-up: fireRate 240 gives 4^0.7 ≈ 2.64, against the
@@ -88,8 +156,12 @@
 	{
 		gunAudio = GetComponent<AudioSource>();
 
+		barrelEnds.Clear();
+		barrelParticles.Clear();
+		barrelLights.Clear();
 		// Passing true includes inactive children, so effects that start disabled are still found;
-		// if two children share a name, the later one wins.
+		// if two children share a name, the later one wins the single field, while the barrel
+		// lists keep them all.
 		foreach (Transform child in transform.GetComponentsInChildren<Transform>(true))
 		{
 			switch (child.name)
@@ -97,16 +169,19 @@
 				// Shoot particles
 				case "ShootParticle":
 					shootParticles = child.gameObject;
+					barrelParticles.Add(shootParticles);
 					break;
 
 				// Light
 				case "ShootLight":
 					shootLight = child.GetComponent<Light>();
+					barrelLights.Add(shootLight);
 					break;
 
 				// Bullet spawn
 				case "BarrelEnd":
 					barrelEndTransform = child;
+					barrelEnds.Add(child);
 					break;
 
 				case "ShellOut":
@@ -123,6 +198,7 @@
 		animationRecoilTriggerId = Animator.StringToHash("ShootTrigger");
 
 		ammoInClip = clipSize;
+		HideExtraMuzzles();
 		if (weaponAnimator != null)
 		{
 			weaponAnimator.SetFloat(animationSpeedId, fireRate / 60f);
@@ -183,8 +259,33 @@
 
 		myGameObject = gameObject;
 	}
+	/// <summary>
+	/// Hides the effects of every barrel; does nothing while only one barrel is in use.
+	/// </summary>
+	private void HideExtraMuzzles()
+	{
+		if (!UsesSeveralBarrels())
+		{
+			return;
+		}
+		foreach (GameObject particles in barrelParticles)
+		{
+			if (particles != null)
+			{
+				particles.SetActive(false);
+			}
+		}
+		foreach (Light barrelLight in barrelLights)
+		{
+			if (barrelLight != null)
+			{
+				barrelLight.enabled = false;
+			}
+		}
+	}
 	protected override void DeactivateWeapon()
 	{
+		HideExtraMuzzles();
 		if (shootParticles != null)
 		{
 			shootParticles.SetActive(false);
